The belt-mode tests never check the "until the clock ends" part of scoring. No test hits a can after the clock has run out and then checks that the score stays put. No test checks that a can's points are multiplied by the compounded bonus after more than one multiplier pickup. Add cases for both. Setting up a can or a resting floor is also copied by hand into each test, with points set separately, so the new cases should not copy that again. The existing checks must stay exactly as they are.

Every belt test builds its parts by hand under the inactive scene root and then calls Go. A can is always made the same way: a Box named "Can" with a Rigidbody and a Puszka. This happens once on a platform in the platform test, once in the conveyor hit test and once in the bonus scoring test. The bonus test then reaches into the Puszka on a separate line to set Points to 3. The conveyor hit test also builds a 30-wide floor by taking the BoxCollider of a "Floor" box and resizing it inline. Each new test that needs a can or a floor would have to copy these lines again.

The bigger gap is in what scoring is checked against. BeltCansScoreTimesBonusUntilTheClockEndsAndExitLeaves only shows a can scoring while the clock is running. After that it checks that the clock reads "0:00" and that Exit works. Nothing checks that a can hit after the clock has run out adds nothing, even though the test name claims it. Separately, BeltPickupsChangeClockBonusBeltsAndTime shows that Bonus2x followed by Bonus4x makes BonusText read "8". The only test that turns a multiplier into points uses Bonus2x alone. So a scoring path that applied only the latest multiplier, or only the first, would still pass every test.

First I add two small helpers next to Box and Text. The Can helper takes a parent (null still falls back to the scene root through Box), a position and an optional points value. It builds the same Box with a Rigidbody and a Puszka as today. It sets Points only when a positive value is given. I keep 0 as "leave Puszka's own value" on purpose. The conveyor hit test expects "1" from a can whose Points it never touches, and I don't want that test to start depending on what I assume the default is. Writing Points = 1 in the helper could quietly change what that test exercises. The Floor helper builds the same "Floor" box at y = -0.5 with size 30 × 1 × 1, so its top sits at y = 0 and a can at y = 0.5 rests on it.

I could instead have passed points through a general params argument on Box, or reused Pickup's reflection trick to set fields by name. But Box is shared by the GameOver buttons, the belt and the triggers, and most of those have no Puszka. Setting fields by string name is exactly what makes Pickup throw when a name is wrong. A typed helper that owns only the can is narrower and reads better at the call sites.

With the helpers in place, the three existing can lines and the inline floor in the conveyor hit test switch to them. The platform test becomes Can(p, V(-12f, 0.5f)): same name, same parent p, same position, same components, Points untouched. The conveyor hit test becomes Floor() plus Can(null, V(0f, 0.5f)), which is the same objects as before. The bonus scoring test becomes Can(null, V(0f, 0.5f), 3), and its comment about 3 points times Bonus2x giving "6" stays true and stays above it. None of the existing asserts change.

The first new case is BeltCansHitAfterTheClockEndsScoreNothing. It runs Mode(1) with a floor and a 3-point can resting on it, then Go and Levels.Run(1.5f). By then the 1-second clock is spent, as BeltRestartOnGameOverReloadsTheMode and BeltBulletTimeWaitsWhileTheGameIsBlocked already assume with the same numbers. I assert "0:00" and a GameOver present, so the test proves it really is past the clock before throwing. Then it throws at the can and runs 2.5 s, the same span the conveyor hit test gives a floored can to score. It asserts PointsText is still "0".

I use the floor here rather than copying the floorless bonus test. Without it, the can would fall freely for a second and a half before the ball comes. Throw aims at the can's current position, so the ball would still meet it. But the test would then also depend on what happens to a can that falls on its own, and the platform test shows that behaviour is not simple: a can below y = -15 scores nothing while its platform exists. A can resting on a floor changes only through the ball.

One edge is the BallsBlocker. At game over it may well become active, but its Blocker child sits at (-5, 8). The ball starts 1.5 in front of the can at x = 0, y = 0.5 and flies along z, so it never crosses it. Another edge is the zero gravity that the conveyor movement test sets. With the floor, the can is in place whether gravity is on or off, so the new case does not depend on test order on that point.

The second new case is BeltCansScoreTimesCompoundedBonus. It runs Mode(60) with a 3-point can at (0, 0.5) and no floor, mirroring the existing bonus test as closely as possible. Then it picks up Bonus2x and Bonus4x. Pickup places their boxes at x = 20 and 23, far from the can. It asserts BonusText is "8", as the pickups test already does. Then it throws at the can, runs 1.2 s and expects "24".

Worked through with the values: today the only multiplied score is 3 × 2 = "6" from one Bonus2x. With the new case, 3 × (2 × 4) gives "24". A scoring path that used only the last multiplier would give 3 × 4 = "12". One that used only the first would give "6". Both would now fail, and they fail on the PointsText assert rather than on BonusText, which shows whether the multiplier reaches the score and not just the HUD.

I keep the 1.2 s wait from the existing bonus test instead of 2.5 s. The BonusZnaczek carries an Animation, so the bonus probably has a lifetime, and I don't want the new case to measure how long a bonus lasts instead of how it compounds. Two pickups take about 0.2 s of flight before the throw, which is still well inside the window the existing test already relies on.

Both new tests end with NoErrors like the rest. The new helpers are private to this class, so nothing elsewhere depends on them. No existing check is dropped or loosened, and nothing about Mode, Go, Throw or Pickup changes.

@@ -38,6 +38,25 @@
 		TextMesh t = Levels.Obj("Text", scene, V(0f, 9f), typeof(TextMesh)).GetComponent<TextMesh>();
 		t.text = text;
 		return t;
+	}
+
+	/// <summary>
+	/// A can at pos under parent (null falls back to the scene root); points above 0 set its
+	/// Puszka.Points, while 0 leaves Puszka's own value.
+	/// </summary>
+	GameObject Can(GameObject parent, Vector3 pos, int points = 0)
+	{
+		GameObject can = Box("Can", parent, pos, typeof(Rigidbody), typeof(Puszka));
+		if (points > 0) can.GetComponent<Puszka>().Points = points;
+		return can;
+	}
+
+	// A 30-wide floor whose top is at y = 0, so a can set at y = 0.5 rests on it until a ball comes.
+	GameObject Floor()
+	{
+		GameObject f = Box("Floor", null, V(0f, -0.5f));
+		f.GetComponent<BoxCollider>().size = V(30f, 1f, 1f);
+		return f;
 	}
 
 	// The mode with its HUD, camera and game-over screen; the test adds its parts, then Go().
@@ -134,7 +153,7 @@
 	{
 		Mode(60);
 		GameObject p = Platform(-12f, -2f);
-		GameObject can = Box("Can", p, V(-12f, 0.5f), typeof(Rigidbody), typeof(Puszka));
+		GameObject can = Can(p, V(-12f, 0.5f));
 		Go();
 		Assert.Equal(-2f, Speed(p), 2);
 		while (p.transform.position.x >= -15f) Levels.Step();
@@ -177,11 +196,11 @@
 	public void BeltConveyorCanHitByABallIsKnockedOffAndScores()
 	{
 		Mode(60);
-		Box("Floor", null, V(0f, -0.5f)).GetComponent<BoxCollider>().size = V(30f, 1f, 1f);
+		Floor();
 		GameObject belt = Box("Tasma", null, V(0f, 0.5f), typeof(Tasma2));
 		belt.collider.isTrigger = true;
 		((BoxCollider)belt.collider).size = V(30f, 1f, 1f);
-		GameObject can = Box("Can", null, V(0f, 0.5f), typeof(Rigidbody), typeof(Puszka));
+		GameObject can = Can(null, V(0f, 0.5f));
 		Go();
 		Throw(can);
 		// Right after the hit, the can must be moving away along z faster than 5.
@@ -195,9 +214,8 @@
 	public void BeltCansScoreTimesBonusUntilTheClockEndsAndExitLeaves()
 	{
 		Mode(3);
-		GameObject can = Box("Can", null, V(0f, 0.5f), typeof(Rigidbody), typeof(Puszka));
 		// 3 points times the Bonus2x pickup gives the "6" asserted below.
-		can.GetComponent<Puszka>().Points = 3;
+		GameObject can = Can(null, V(0f, 0.5f), 3);
 		Go();
 		Assert.Equal("0:03", ta.TimeText.text);
 		Pickup("Bonus2x");
@@ -210,6 +228,24 @@
 		Assert.True(Levels.Tap(Object.FindObjectOfType<GameOver>().Exit));
 		Levels.Run(0.5f);
 		Assert.Equal(1, Application.loadedLevel);
+		NoErrors();
+	}
+
+	[Fact]
+	public void BeltCansHitAfterTheClockEndsScoreNothing()
+	{
+		Mode(1);
+		// The floor keeps the can in place, so only the ball can move it.
+		Floor();
+		GameObject can = Can(null, V(0f, 0.5f), 3);
+		Go();
+		Levels.Run(1.5f);
+		// The 1-second clock has run out before the ball is thrown.
+		Assert.Equal("0:00", ta.TimeText.text);
+		Assert.NotNull(Object.FindObjectOfType<GameOver>());
+		Throw(can);
+		Levels.Run(2.5f);
+		Assert.Equal("0", ta.PointsText.text);
 		NoErrors();
 	}
 
@@ -265,6 +301,22 @@
 	}
 
 	[Fact]
+	public void BeltCansScoreTimesCompoundedBonus()
+	{
+		Mode(60);
+		GameObject can = Can(null, V(0f, 0.5f), 3);
+		Go();
+		Pickup("Bonus2x");
+		Pickup("Bonus4x");
+		Assert.Equal("8", ta.BonusText.text);
+		Throw(can);
+		Levels.Run(1.2f);
+		// 3 points times the compounded 2 × 4 = 8 gives 24; only the last multiplier would give 12.
+		Assert.Equal("24", ta.PointsText.text);
+		NoErrors();
+	}
+
+	[Fact]
 	public void BeltBulletTimeRunsItsCurveForItsRealSeconds()
 	{
 		Mode(60);
